On the syntax highlighting options page a rule's colour can only be chosen from the drop-down, which holds the named colours and those already in use. Someone who wants any other shade has to edit the highlighting file by hand. Let the user pick an arbitrary colour for a rule set directly from its grid row, with the keyboard as well as the mouse. The choice should take effect in the row at once and stay available to the other rules in the drop-down. Opaque colours without a name should read as #RRGGBB instead of raw hex digits.

The grid has four columns today: name, colour, bold and italic. The colour column is a combo box, and the comment at the head of the class says what it lists: the Color constants plus every colour already used. That is the whole choice. A shade such as red 18, green 171, blue 52 can only appear there if some rule already has it, so the page offers no way to introduce it.

The second weakness sits in DrawColorItem, which writes color.Name next to the swatch. For Color.Red that is "Red". For a colour built from its components, Name is the lower-case ARGB value, so 18, 171, 52 shows as "ff12ab34". Such entries are rare while only existing colours are listed, but they become common once arbitrary ones can be chosen, so the text belongs to the same piece of work.

The platform already has the right tool in ColorDialog, and the question is how to reach it from a row. One idea is a final "custom" entry inside the combo box. The entries there are boxed Color values, and both painting paths end in a method that takes a Color, so a non-colour entry would need special handling in drawing, in parsing and in the bound value. I do not want to spread that through the grid.

Another idea is a double click on the colour cell. That is hard to rely on, because a click on a combo cell that is already current tends to open its editing control, and the next click then goes to that control and not to the grid. It is also invisible to the user. A narrow button column straight after the colour column is plain to see, and DataGridView raises CellContentClick for it on a mouse click and on the space bar alike, which gives keyboard access for free.

The new column goes after Color and not before it, because the painting code treats the first two column positions as Name and Color. Bold and italic move one place to the right; they are bound through DataPropertyName, so their position should not matter. The button caption is an ellipsis, which needs no translation. The header text is set to an empty string on purpose, since a column header without a value of its own shows the column's Name.

Putting an arbitrary colour into the cell has one firm precondition. A DataGridViewComboBoxCell reports a data error for a value that is not among its items. So GetColorItem runs first and makes sure the picked colour has an entry, and only then does the cell receive the value. Adding to the column's Items reaches the cells of the existing rows too, which is also what makes the new shade available to every other rule.

GetColorItem compares by ARGB value and not by Color equality. Color.FromArgb(255, 0, 0) and Color.Red are different values to Equals although they look the same. If the dialog yields plain red, I want the existing "Red" entry back and not a second, unnamed twin. When no entry matches, the colour is built again with Color.FromArgb, so what is stored is always the plain component form.

Matching by ARGB has a side effect that needs a guard. Magenta and Fuchsia share one ARGB value, as do Cyan and Aqua, so a rule set to Magenta could turn into Fuchsia when the user opens the dialog and presses OK without touching anything. The handler therefore returns early when the picked ARGB equals the present one. Cancelling returns earlier still, and neither case touches the rule or the list.

Taking the example through both states: today 18, 171, 52 cannot be chosen at all unless a rule already uses it, and in that case its label is "ff12ab34". With the button, the dialog returns it, no entry has the same ARGB value, an entry is added, the cell takes it, and the label reads "#12AB34". Picking 255, 0, 0 for a blue rule adds nothing, assuming the constants include Red: the rule gets the named entry and the cell says "Red".

The text rule has its own edge. ColorTranslator.ToHtml drops the alpha part and gives an empty string for Color.Empty. A translucent colour would then look identical to its opaque counterpart, and an unset one would have no label. So GetColorText uses the hash form only for unnamed colours with alpha 255 and leaves color.Name for everything else, which is what those entries show now.

The row for new entries needs care. A bound grid drops that row again when the user leaves it without editing a cell, and a value set from code does not count as an edit. A colour picked there would silently vanish, so the handler ignores the button while IsNewRow is true. Once a name has been typed the row is an ordinary one and the button works.

ColorDialog also has sixteen slots for custom colours, and it helps to fill them with the unnamed shades the rules already use, so the user can start from one and nudge it. The handler refreshes the slots each time it opens the dialog. Slots the user has filled come first, because overwriting them would lose work; white marks a free slot in the dialog and is skipped. The slot format stores blue highest, so 18, 171, 52 becomes 0x34AB12, and ColorTranslator.ToWin32 does that conversion. One dialog instance lives as long as the page, which keeps the user's own slots between openings.

After the cell value changes I call ResetItem for that row on the binding source. It announces the row as changed, so the grid repaints it, and the preview box, which follows the current rule, should pick up the new colour as well. Saving needs no new code here, because the value lands in the same bound rule set that a drop-down choice changes. Whether the writer and reader in AvalonSyntaxHighlightXmlParser round-trip an unnamed colour still has to be checked; they probably do, given that the drop-down already allows for used colours beyond the constants.

A test should pin down GetColorItem and GetColorText above all: a known ARGB returns the present entry and leaves the item count alone, an unknown one adds exactly one entry, and a second request for it adds none. For the text, Red stays "Red", 18, 171, 52 gives "#12AB34", and a half-transparent colour keeps its full hex name. By hand I would check the space bar on the button, Cancel, OK without a change on a Magenta rule, and a save followed by reopening the page.

@@ -2,8 +2,10 @@
  * A WinForms options page for syntax highlighting. It loads rule sets from Python.xshd beside the
  * assembly, edits them in a grid bound through bindingSourceRuleSets, and writes the same list
  * back to that file in AcceptChanges. The colour column is a combo box listing the Color constants
- * plus every colour already used; grid cells and dropdown entries are both owner-drawn by
- * DrawColorItem as a swatch with the colour name. keyWordsBindingSource follows the current rule
+ * plus every colour already used; the button column next to it opens a ColorDialog for any other
+ * colour, which then joins the combo box list. Grid cells and dropdown entries are both owner-drawn
+ * by DrawColorItem as a swatch with the colour name, or #RRGGBB for an opaque colour without a
+ * name. keyWordsBindingSource follows the current rule
  * set's KeyWords for the list box, and textBoxExample previews the current rule. Span rule sets
  * get a greyed name whose edit is cancelled, cannot be deleted, and have their keyword controls
  * disabled.
@@ -42,6 +44,12 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewComboBoxColumn colorDataGridViewTextBoxColumn;
+        private DataGridViewButtonColumn pickColorDataGridViewButtonColumn;
+        /// <summary>
+        /// One instance for the life of the page, so custom colour slots filled by the user are
+        /// still there the next time the dialog opens.
+        /// </summary>
+        private ColorDialog colorDialog;
         private DataGridViewCheckBoxColumn boldDataGridViewCheckBoxColumn;
         private DataGridViewCheckBoxColumn italicDataGridViewCheckBoxColumn;
         public ScriptViewOptions()
@@ -184,9 +192,9 @@
         
         /// <summary>
         /// Fills the back colour, runs the caller's background callback, draws a 16-pixel-wide
-        /// swatch inset 2 pixels, then the colour name at X + 20, just past the swatch (2 + 16 +
-        /// 2). For bounds (0, 0, 100, 20) the swatch is (2, 2, 16, 16) and the text starts at (20,
-        /// 2). The control's own Font is used for the name.
+        /// swatch inset 2 pixels, then the text from GetColorText at X + 20, just past the swatch
+        /// (2 + 16 + 2). For bounds (0, 0, 100, 20) the swatch is (2, 2, 16, 16) and the text
+        /// starts at (20, 2). The control's own Font is used for the text.
         /// </summary>
         private void DrawColorItem(Color color, Graphics g, Color foreColor, Color backColor, Rectangle bounds,Action<Rectangle> drawBackground)
         {
@@ -202,8 +210,88 @@
 
             using (var brush = new SolidBrush(foreColor))
             {
-                g.DrawString(color.Name, Font, brush, bounds.X + 20, bounds.Y + 2);
-            }
+                g.DrawString(GetColorText(color), Font, brush, bounds.X + 20, bounds.Y + 2);
+            }
+        }
+
+        /// <summary>
+        /// Named colours show their name and other opaque colours show #RRGGBB; for example
+        /// (18, 171, 52) gives "#12AB34". ToHtml drops the alpha part, so translucent and empty
+        /// colours keep Color.Name, which includes it.
+        /// </summary>
+        private static string GetColorText(Color color)
+        {
+            if (color.IsNamedColor || color.A != 255) return color.Name;
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog for the row whose button was clicked or pressed with the space
+        /// bar, and puts the picked colour into the row's colour cell.
+        /// </summary>
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex != pickColorDataGridViewButtonColumn.Index) return;
+
+            var row = dataGridView1.Rows[e.RowIndex];
+            var ruleSet = row.DataBoundItem as RuleSet;
+            // The grid drops the row for new entries unless the user edits a cell in it, so a
+            // colour set there from code would be lost.
+            if (ruleSet == null || row.IsNewRow) return;
+
+            colorDialog.Color = ruleSet.Color;
+            colorDialog.CustomColors = GetCustomColorSlots();
+            if (colorDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            // Some names share one ARGB value, such as Magenta and Fuchsia. Leaving an unchanged
+            // colour alone keeps the rule from switching to the other name.
+            if (colorDialog.Color.ToArgb() == ruleSet.Color.ToArgb()) return;
+
+            // GetColorItem has to run before the cell gets the value, because the combo box cell
+            // rejects a value that is not in its list.
+            Color color = GetColorItem(colorDialog.Color);
+            row.Cells[colorDataGridViewTextBoxColumn.Index].Value = color;
+            // Reports the row as changed, which refreshes the grid and the preview.
+            bindingSourceRuleSets.ResetItem(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the combo column's entry with the same ARGB value, or adds one. Color equality
+        /// also compares names, so FromArgb(255, 0, 0) would not be found as Color.Red by it.
+        /// Items added to the column reach the cells of all existing rows.
+        /// </summary>
+        private Color GetColorItem(Color color)
+        {
+            int argb = color.ToArgb();
+            foreach (Color item in colorDataGridViewTextBoxColumn.Items)
+            {
+                if (item.ToArgb() == argb) return item;
+            }
+
+            var customColor = Color.FromArgb(argb);
+            colorDataGridViewTextBoxColumn.Items.Add(customColor);
+            return customColor;
+        }
+
+        /// <summary>
+        /// Keeps the dialog slots the user has filled and uses the free ones for the unnamed
+        /// colours of the rule sets. Slots are 0x00BBGGRR values, so (18, 171, 52) is 0x34AB12.
+        /// </summary>
+        private int[] GetCustomColorSlots()
+        {
+            const int slotCount = 16;
+            // The dialog fills unused slots with white.
+            const int emptySlot = 0x00FFFFFF;
+
+            var usedColors = from p in ruleSets
+                             where p.Color.A == 255 && !p.Color.IsNamedColor
+                             select ColorTranslator.ToWin32(p.Color);
+
+            return colorDialog.CustomColors
+                .Where(p => p != emptySlot)
+                .Union(usedColors)
+                .Take(slotCount)
+                .ToArray();
         }
 
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -305,6 +393,8 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colorDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.pickColorDataGridViewButtonColumn = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.boldDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.italicDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.buttonAddKeyword = new System.Windows.Forms.Button();
@@ -343,6 +433,7 @@
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.nameDataGridViewTextBoxColumn,
             this.colorDataGridViewTextBoxColumn,
+            this.pickColorDataGridViewButtonColumn,
             this.boldDataGridViewCheckBoxColumn,
             this.italicDataGridViewCheckBoxColumn});
             this.dataGridView1.DataSource = this.bindingSourceRuleSets;
@@ -350,6 +441,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.dataGridView1.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
+            this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dataGridView1_UserDeletingRow);
             // 
@@ -368,6 +460,20 @@
             this.colorDataGridViewTextBoxColumn.Name = "colorDataGridViewTextBoxColumn";
             this.colorDataGridViewTextBoxColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.colorDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            // 
+            // pickColorDataGridViewButtonColumn
+            // 
+            this.pickColorDataGridViewButtonColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.pickColorDataGridViewButtonColumn.HeaderText = "";
+            this.pickColorDataGridViewButtonColumn.Name = "pickColorDataGridViewButtonColumn";
+            this.pickColorDataGridViewButtonColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.pickColorDataGridViewButtonColumn.Text = "...";
+            this.pickColorDataGridViewButtonColumn.UseColumnTextForButtonValue = true;
+            this.pickColorDataGridViewButtonColumn.Width = 28;
+            // 
+            // colorDialog
+            // 
+            this.colorDialog.FullOpen = true;
             // 
             // boldDataGridViewCheckBoxColumn
             //
